When one of the shell sandbox's waits runs out, the test fails with a bare assertion that gives no message. Nothing says whether the application thread stalled, a command never fired, or the list for a filter never refreshed. Handlers are not always cleaned up either. If the page call throws or the wait times out, the command handler in Await stays attached. The year-bar handler in Gather is never detached at all. The 30-second limit is written out separately in each place.

I want every timeout to name what it was waiting for. Every handler should be detached however the wait ends, and all waits should share one limit.

The sandbox's helpers depend on three kinds of bounded wait. OnAppThread queues the page call with Application.DeferredInvoke and waits on a ManualResetEvent for 30000 ms. Await attaches a handler to a command's Invoked event, makes the call, and waits 30000 ms for that handler. Gather creates the shell and waits 30000 ms for MediaFilterRefreshed. WaitForThumbnails polls each library item up to 600 times at 50 ms. The first three check their wait with Assert.True on the result of WaitOne, the thumbnail check asserts IsThumbnailReady, and only the thumbnail check passes a message.

The result is that a stalled test reports only that some boolean was false. Take a test that does Show(shell, Filter(shell, "2011")) when ChangeViewByFilter never gets around to firing MediaListRefreshed. Today the failure is the Assert.True inside Await, with no text. The same bare failure comes from the Assert.True in OnAppThread when the application thread is stuck, and from Gather when the year bar never arrives. With several waits stacked in one test, I would have to read the stack trace to learn which of them gave up. Even then I would not learn which filter or command was involved.

The handler handling in Await has a second problem. It does `fired.Invoked += handler`, then OnAppThread, then the assertion, then `fired.Invoked -= handler`. If the page call throws, OnAppThread rethrows it as "page call failed" and the detach never runs. If the wait times out, the assertion throws and the detach is skipped as well. The comment there claims that detaching keeps later firings away from the wait handle, but that only holds on the happy path. Gather never detaches its anonymous handler at all, so every later MediaFilterRefreshed on that shell still sets the years event. Those later firings include the ones tests await themselves via ProcessEditText and "Find like media".

I will fix these together, because they are the same job: making the waiting machinery report and clean up properly. The first piece is one protected constant, Patience, that holds the 30000 ms limit, plus a private PollInterval of 50 ms. The next is a Wait(WaitHandle, string what) helper that asserts the handle is set within Patience. Its failure message is what + " did not happen within " + Patience / 1000 + " seconds", which gives "within 30 seconds" for the current value. The last is a Poll(Func<bool> ready, Func<string> message) helper. It keeps the current loop shape exactly: Patience / PollInterval is 600 looks, each 50 ms apart, stopping early once the condition holds. It then asserts the condition with the message.

The message in Poll is a function rather than a string for a reason. Today's thumbnail assertion reads each.ThumbnailUrl after the polling loop, at the moment of failure. A plain string argument would read it before polling starts, and the URL might differ between those moments. With a delegate the message is still taken when the assertion runs, so the text stays the thumbnail URL as read at failure time. Inside the foreach I copy `each` to a local before capturing it. Poll runs the lambda synchronously, so capturing the loop variable would probably be fine anyway, but the copy removes the question on older compilers.

OnAppThread changes only its wait line. It becomes Wait(done, "The page call on the application thread"), so a stuck application thread now says so. The rest stays as it is: the inline call when already on the application thread, the catch on that thread, and the rethrow as InvalidOperationException("page call failed", failure).

Await gets an overload with a third parameter that describes what the firing stands for. The existing two-argument Await keeps its signature and forwards with "The command's Invoked event", so every current call compiles and behaves as before. That includes the ProcessEditText call that awaits MediaFilterRefreshed and the "Find like media" menu call. In the three-argument version, the call and the wait sit inside try, and the detach sits in finally. The handler therefore goes away whether the call throws, the wait times out, or all goes well. The detach still happens on the test thread, as it does now. I considered detaching on the application thread through OnAppThread instead. I rejected it because if that thread is the thing that is stuck, the finally would raise its own timeout and hide the real failure.

Gather keeps its handler in a local EventHandler and attaches it in the same application-thread call that constructs the shell, so the existing comment about attaching before the call returns stays true. The wait becomes Wait(years, ...) with a message naming the new shell's year bar and MediaFilterRefreshed. A finally detaches the handler on the test thread, for the same reason as in Await. WaitForThumbnails still runs after that, unchanged in where it sits.

Show passes a description built from the filter, "The list refresh for filter " + filter.Name, so a stalled refresh names the filter. For the earlier example, the failure now reads "The list refresh for filter 2011 did not happen within 30 seconds". When the list does refresh, Show returns Titles(shell) exactly as before. ShellLibraryTests still gets { "New year", "Sand castle" } for the 2010 filter.

Some comments need mending. The one in OnAppThread spelled out "bounded at 30 seconds", and the one in WaitForThumbnails spelled out "600 times at 50 ms". Both now refer to Patience, and Patience's own doc comment states the milliseconds and what the limit covers. The detach comment in Await now says the detach happens even on failure, which is the point of the finally. The comment in Show gains a note that a timeout names the filter.

I am leaving the ManualResetEvents undisposed. A timed-out OnAppThread still has a queued delegate that will call Set later, and a command raised on the application thread could be mid-invocation while the test thread detaches. Closing the handle in either case risks an ObjectDisposedException on the application thread, which is worse than the leak of a handle in a test process. Filter also keeps its Single call. Replacing it with an assertion would change the exception a misspelt filter name produces, and that is outside this change.

None of the checks get looser. Every wait keeps its 30-second bound, the thumbnail loop keeps 600 looks at 50 ms, and every assertion that used to fail still fails under the same condition. Only the text of the failure grows, and the thumbnail message stays the URL.

A test that pins this down can make a page call that throws inside Await on a command. It should assert that the InvalidOperationException still surfaces. It should then raise the command again and check that the old handler no longer runs, which shows the detach happened. A second case can await a command that is never fired and check that the assertion message contains the description passed in and "30 seconds". Patience is protected, so subclasses can also use it for their own waits instead of copying 30000 again.

@@ -31,6 +31,15 @@
         private readonly string _indexed = Environment.GetEnvironmentVariable("SEARCH_INDEX_FOLDERS");
         protected readonly string Videos;
 
+        /// <summary>
+        /// How long, in milliseconds, any one wait in these helpers may take before the test fails:
+        /// a page call on the application thread, a command firing, or one clip's thumbnail.
+        /// </summary>
+        protected const int Patience = 30000;
+
+        /// <summary>The pause, in milliseconds, between two looks while polling.</summary>
+        private const int PollInterval = 50;
+
         protected ShellSandbox()
         {
             AddInHost.Current = new AddInHost();
@@ -62,6 +71,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits for the handle and fails the test, naming what was awaited, if it is not set within
+        /// Patience.
+        /// </summary>
+        protected static void Wait(WaitHandle handle, string what)
+        {
+            Assert.True(handle.WaitOne(Patience), what + " did not happen within " + Patience / 1000 + " seconds");
+        }
+
+        /// <summary>
+        /// Looks at the condition every PollInterval until it holds, and fails the test with the
+        /// message, read at the moment of failure, if it still does not hold once Patience has passed.
+        /// </summary>
+        protected static void Poll(Func<bool> ready, Func<string> message)
+        {
+            for (int i = 0; i < Patience / PollInterval && !ready(); i++) Thread.Sleep(PollInterval);
+            Assert.True(ready(), message());
+        }
+
         protected static void OnAppThread(Action call)
         {
             // A call made on the application thread runs inline, because queuing it there and then
@@ -80,24 +108,40 @@
                 try { call(); } catch (Exception e) { failure = e; }
                 done.Set();
             }, null);
-            // The wait is bounded at 30 seconds so that a stuck application thread fails the test.
-            Assert.True(done.WaitOne(30000));
+            // The wait is bounded by Patience so that a stuck application thread fails the test, and
+            // the failure says it was the page call that stalled.
+            Wait(done, "The page call on the application thread");
             if (failure != null) throw new InvalidOperationException("page call failed", failure);
         }
 
         /// <summary>Makes the page call and waits until it has fired the command (work may finish on other threads).</summary>
         protected static void Await(Command fired, Action call)
+        {
+            Await(fired, call, "The command's Invoked event");
+        }
+
+        /// <summary>
+        /// As Await above, but a timeout names what the command's firing stands for, such as the
+        /// list refresh for a filter.
+        /// </summary>
+        protected static void Await(Command fired, Action call, string what)
         {
             ManualResetEvent done = new ManualResetEvent(false);
             EventHandler handler = delegate { done.Set(); };
             // The handler is attached before the call, so an Invoked raised during the call is not
             // missed.
             fired.Invoked += handler;
-            OnAppThread(call);
-            Assert.True(done.WaitOne(30000));
-            // Detaching the handler keeps later firings of the same command from touching this
-            // wait handle.
-            fired.Invoked -= handler;
+            try
+            {
+                OnAppThread(call);
+                Wait(done, what);
+            }
+            finally
+            {
+                // Detaching the handler, even when the call fails or the wait runs out, keeps later
+                // firings of the same command from touching this wait handle.
+                fired.Invoked -= handler;
+            }
         }
 
         /// <summary>The BrowserShellMain page: creates the shell and waits for its year bar and Thumbs' thumbnails.</summary>
@@ -105,14 +149,25 @@
         {
             BrowserShell shell = null;
             ManualResetEvent years = new ManualResetEvent(false);
+            EventHandler handler = delegate { years.Set(); };
             OnAppThread(delegate
             {
                 shell = new BrowserShell();
                 // The handler is attached in the same application-thread call that creates the
                 // shell, before that call returns.
-                shell.MediaFilterRefreshed.Invoked += delegate { years.Set(); };
+                shell.MediaFilterRefreshed.Invoked += handler;
             });
-            Assert.True(years.WaitOne(30000));
+            try
+            {
+                Wait(years, "The year bar of the new shell (MediaFilterRefreshed)");
+            }
+            finally
+            {
+                // Later filter refreshes, such as those the tests await themselves, no longer reach
+                // this wait handle. The detach stays on this thread so that a stuck application
+                // thread cannot hide the original failure.
+                shell.MediaFilterRefreshed.Invoked -= handler;
+            }
             WaitForThumbnails();
             return shell;
         }
@@ -125,10 +180,10 @@
                 // Each library item is checked together with every clip in its group.
                 foreach (ClipShowMetadata each in clip.GroupItems.Cast<ClipShowMetadata>().Concat(new[] { clip }))
                 {
-                    // This polls up to 600 times at 50 ms, which is 30 seconds per clip, and the
-                    // assertion message gives the thumbnail URL.
-                    for (int i = 0; i < 600 && !each.IsThumbnailReady; i++) Thread.Sleep(50);
-                    Assert.True(each.IsThumbnailReady, each.ThumbnailUrl);
+                    // Poll allows Patience per clip, and the assertion message gives the thumbnail
+                    // URL as it stands when the wait gives up.
+                    ClipShowMetadata item = each;
+                    Poll(() => item.IsThumbnailReady, () => item.ThumbnailUrl);
                 }
             }
         }
@@ -143,8 +198,8 @@
         protected static string[] Show(BrowserShell shell, MediaFilter filter)
         {
             // ChangeViewByFilter refreshes the list asynchronously, so the titles are read only
-            // after MediaListRefreshed fires.
-            Await(shell.MediaListRefreshed, () => shell.ChangeViewByFilter(filter));
+            // after MediaListRefreshed fires. A refresh that never comes fails naming the filter.
+            Await(shell.MediaListRefreshed, () => shell.ChangeViewByFilter(filter), "The list refresh for filter " + filter.Name);
             return Titles(shell);
         }
 
